The show command always prints the entire screen, and any word after it is ignored. When checking one panel, that panel is buried in a long listing of everything else that is visible. I want to be able to type something like show panelStore and see only that object and what sits under it. If nothing of that name is visible, the command should say so.

Today Command sends show straight to Show(), so a word such as panelStore after it goes unused. Show walks every Snapshot entry and indents each one by two spaces per '/' in its path. Each entry prints the last path segment with '#index' dropped, plus ": " and the state when there is one. Paths start at the top object, so a panel under UI Root is already indented. With the whole scene listed (court, network objects, the camera's field of view), finding one panel's labels is tedious.

I will give Show an optional name parameter that defaults to null, and have the show case pass arg. Program and the tests reach show only through Command, and any direct Show() call still compiles and prints exactly what it prints now. I match on object names and not full paths, because path segments can carry '#index' and players type plain names. For each entry, the first path segment whose name, with '#index' dropped, equals the given name becomes the top of the listing. Indentation then counts segments below that top. Entries whose path has no such segment are left out. With no name, the top is index 0, so the indent is (segments − 1) × 2. That equals the current count of '/' times two, and the printed name is the same last segment as before.

Snapshot holds only active objects, so asking for a hidden panel matches nothing. An empty listing with a name gives "nothing shown named X", in the same style as "no button for". Repeated names, such as several Medal rows, each start their own subtree. If a name appears twice along one path, the outer one wins. The camera's "Main Camera/field of view" entry cannot be chosen, because only the second word of a command is read. The Show doc comment and the indentation comment both need updating.

Take the starting scene, where panelHome is shown under UI Root. Now, "show panelHome" prints the whole screen, with panelHome indented two spaces. Under the new lines it prints "panelHome" at column 0 and then MenuButtons, leaderBoardParent and the other shown children two spaces in. "show ratePanel" before the rate panel opens now prints everything. After the change it prints "nothing shown named ratePanel". A test should check both cases, and also that a plain "show" output is unchanged.

@@ -503,7 +503,9 @@
         switch (words[0])
         {
             case "show":
-                return Show();
+                // An optional name limits the listing to the shown objects of that name and what
+                // is under them.
+                return Show(arg);
             case "wait":
                 // Seconds become frames of 0.02 s, so 'wait 1.5' steps 75 frames; a missing number
                 // throws, and Program prints that as an error.
@@ -676,13 +678,24 @@
         return sb.ToString();
     }
 
-    /// <summary>The whole screen: every object shown, indented under its parent, with its text.</summary>
-    public string Show()
-    {
-        // Each entry is indented two spaces per '/' in its path, and any '#index' is dropped.
+    /// <summary>
+    /// The whole screen: every object shown, indented under its parent, with its text; given a
+    /// name, only the shown objects of that name and their subtrees, indented from there.
+    /// </summary>
+    public string Show(string root = null)
+    {
+        // Each entry is indented two spaces per '/' in its path below the named object, or below
+        // the top when no name is given, and any '#index' is dropped.
         var sb = new StringBuilder();
         foreach (var kv in Snapshot())
-            sb.Append(new string(' ', kv.Key.Count(ch => ch == '/') * 2) + kv.Key.Substring(kv.Key.LastIndexOf('/') + 1).Split('#')[0] + (kv.Value != "" ? ": " + kv.Value : "") + "\n");
-        return sb.ToString();
+        {
+            string[] segments = kv.Key.Split('/');
+            // The first segment whose name matches is the top of the listing; paths with no match
+            // are left out.
+            int top = root == null ? 0 : Array.FindIndex(segments, s => s.Split('#')[0] == root);
+            if (top < 0) continue;
+            sb.Append(new string(' ', (segments.Length - 1 - top) * 2) + segments[segments.Length - 1].Split('#')[0] + (kv.Value != "" ? ": " + kv.Value : "") + "\n");
+        }
+        return sb.Length > 0 || root == null ? sb.ToString() : "nothing shown named " + root + "\n";
     }
 }
